Code outside the assembly can learn that a SqlDatabase is a snapshot, but not which database it was taken from, so it cannot link a snapshot to its source. Make the source database's identifier publicly readable, with no value for ordinary databases.

IsSnapshot is a public bool that unboxes whatever GetPart returns for the "IsSnapshot" part. The number behind it sits in part_sourceDatabaseID, which starts at -1, and the only property over that field, SourceDatabaseID, is internal. An outside caller can therefore tell that a database is a snapshot and then gets stuck, even though the entity already holds the identifier it needs. Entities elsewhere in the program are resolved with GetEntityByID, so an identifier is a natural thing to hand out.

Making SourceDatabaseID itself public is the obvious shortcut, but I don't want it. It would expose -1 as if it were an identifier, and it reads the field directly, so a caller asking before the snapshot information is present would get that -1 with no sign that anything is missing. Instead I add a read-only nullable property, SnapshotSourceId, which asks IsSnapshot first and returns the field only when the answer is true. Going through IsSnapshot means the value is obtained by the same GetPart route, which probably loads it on demand. I don't introduce a new part name, because whatever loads parts would probably have to learn it too.

With a source identifier of 7, outside code today gets only true from IsSnapshot; the new property gives 7. With 0, IsSnapshot is false and the new property gives null. With the field still at -1, the result depends on what GetPart does for a part without a value, and any exception it raises passes through unchanged. That includes servers where snapshots are not supported, so the two properties behave consistently there.

I mark the property Browsable(false) so property grids don't gain an unlabelled row, and I leave off the Entity attribute since this is not a part of its own. IsSnapshot and the internal property keep their behaviour; only the latter's comment grows to point at the public route. A test should set SourceDatabaseID to 7 and to 0 and expect 7 and null, checking IsSnapshot alongside each.

@@ -475,6 +475,24 @@
     }
 
     /// <summary>
+    /// Identifier of the database this snapshot was taken from, or null when the database is not a
+    /// snapshot. It is not a part of its own, so it has no part name and follows IsSnapshot.
+    /// </summary>
+    [Browsable(false)]
+    public int? SnapshotSourceId
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        // IsSnapshot is asked first so that the field is read only after GetPart has answered, and
+        // it is true only for a source ID above 0.
+        if (!IsSnapshot)
+          return null;
+        return part_sourceDatabaseID;
+      }
+    }
+
+    /// <summary>
     /// Supported on every server version, and available once the nullable Guid has a value.
     /// </summary>
     private Guid? part_FamilyGUID;
@@ -743,7 +761,8 @@
     int part_sourceDatabaseID = -1;
     /// <summary>
     /// Internal property with no part-name lookup. It reads and writes part_sourceDatabaseID
-    /// directly, and setting it is what makes IsSnapshot available.
+    /// directly, and setting it is what makes IsSnapshot available. Code outside the assembly reads
+    /// the value through SnapshotSourceId, which gives null instead of 0 or the default -1.
     /// </summary>
     internal int SourceDatabaseID
     {
